The ASBA bank, ASBA city, location-bank mapping, location-bank and bank product mapping lookups each spell out the same closing steps. They start a fresh message list, report failure with WA5 when no dataset came back, and otherwise report success and expose the first result table. With five separate copies, any change to how a lookup reports its outcome has to be repeated five times, and one missed copy makes the lookups disagree. Please have that outcome rule stated once for these five lookups. Callers must see no difference: same status, messages, result table and exceptions.

The five lookups I am looking at all finish the same way. Once the stored procedure call is over, each one assigns a new List<string> to Messages, tests ResponseDataset against null, and branches. The null branch sets ResponseStatus to false and adds the WA5 text from MsgManager. The other branch sets ResponseStatus to true and copies Tables[0] into ResponseObject. Then the response is returned. Nothing in those steps depends on which procedure was called or with which arguments.

That makes the block a rule rather than an incidental likeness. It says what a null dataset means to a caller and which table counts as the result. A rule like that belongs in one spot, because its copies have to agree: a page that reads the ASBA city list and one that reads the product mappings should be able to check the outcome in the same way. Today they agree only because five blocks happen to match line for line.

The risk is ordinary drift. Suppose someone decides that a failed lookup should carry a second message. They would change the method they are working on, and nothing would tell them that four others follow the same convention. The compiler would not object either, since each copy is valid on its own. The repetition also hides what is specific to each method, namely the procedure and its arguments, behind a dozen lines of boilerplate.

My plan is a private static method, CompleteLookup, which takes the GenericResponse after the call has been attempted, applies the rule and returns the same object. Each lookup then ends with a single return of that call. The input it needs is already on the response: ResponseDataset is either the dataset or null, and the line just above each block sets it to null on the failure path. So one parameter is enough, and no flag or extra result has to be passed around.

I considered going further and moving the database call into the shared method as well, with the procedure name and a params array of arguments. That would make each lookup a one-liner. But it also takes over the creation of the Database object and the handling of exceptions around the call, and then I would have to be careful that an error while creating the database still surfaces exactly where it does now. The outcome rule can be shared without touching any of that, so I keep the step small and leave each call readable in its own method.

I also considered putting the rule on GenericResponse itself. That type comes from elsewhere and is probably used by code that has nothing to do with these lookups, so a WA5 convention does not belong there. Keeping the method private to BankMaster limits its reach to the class that owns the convention, and leaves the public surface as it is.

The order inside the shared method matters a little, so I keep it. Messages is replaced first, which guarantees a non-null list on both paths. On success the list stays empty; on failure it holds exactly one entry. ResponseObject is assigned only on success, so after a failure it keeps whatever a new GenericResponse starts with. I do not assign null to it explicitly, because that would be a new statement about the failure case that the present code does not make.

There is one edge that is easy to smooth over by accident. If the procedure returns a DataSet with no tables, ResponseDataset is not null, so the success branch runs and Tables[0] throws. The exception leaves the lookup, because this code comes after the block that sets the dataset to null. CompleteLookup is called from the same position, so the exception still goes to the caller. Turning it into a WA5 failure might be defensible, but it is a different behaviour and not part of this job. I record it in the comment on the method so that nobody takes it for an oversight.

Take a successful example. GetASBACityList runs and its dataset holds one table with three rows. Under the present lines Messages becomes an empty list, ResponseStatus becomes true, and ResponseObject becomes that table with its three rows. Under the new lines CompleteLookup receives the response with the same dataset, takes the same branch, and returns the same object with an empty list, true and the same table. The caller holds the same reference as before, since the method does not build a second response.

Now a failing one. ASBAWAGetLocationBankMapping is called with bank id BMT06, an empty city and status I, and the procedure call fails, so ResponseDataset is null. The present lines give ResponseStatus false and one message, the value MsgManager returns for WA5, and they never touch ResponseObject. The new lines reach the same null test inside CompleteLookup and give false, that one message, and an untouched ResponseObject. The filters play no part in this, which is one more sign that the block does not belong to the individual method.

Callers need no change. The existing tests cast ResponseObject to DataTable for the bank list, the city list, the location mapping and the product mapping, then read its rows, and those casts keep working because the very same table is assigned. The signatures of the five lookups stay put, and the new method is private, so nothing outside the class can come to rely on it.

I limit the work to these five because they sit close together and their closing steps are identical. Other lookups in the class probably end in much the same way and could adopt CompleteLookup later, but each should be compared first: one that reports a different message code, or that leaves ResponseObject unset on purpose, would change behaviour if it were switched over without a look. The save methods are a separate matter, since they interpret a result code and not a dataset.

For tests, I would pin the success shape more tightly than a cast does: ResponseStatus is true, Messages is non-null and empty, and ResponseObject is the same instance as ResponseDataset.Tables[0]. One such check on any of the five covers the shared rule, but running it over all five also proves that each really goes through it and returns the response. The row checks that exist already cover most of the wiring to the right procedure.

The failure shape deserves a test too: status false, exactly one message equal to MsgManager.GetMsgCodeValue("WA5"), and no result table. Producing that needs a procedure call that fails after the Database object has been created, for instance a connection entry that resolves but points at a database without these procedures. Whether the test setup can offer such an entry still has to be checked. If it cannot, the null branch is short enough to verify by reading, and it now has to be read only once.

@@ -303,6 +303,29 @@
             return objResponse;  
         }
 
+        /// <summary>
+        /// Completes a lookup once its procedure call has been attempted. A null ResponseDataset
+        /// means the call failed and gives message WA5; otherwise the first result table becomes
+        /// ResponseObject and Messages stays empty. A DataSet without tables throws on Tables[0],
+        /// and the exception reaches the caller.
+        /// </summary>
+        private static GenericResponse CompleteLookup(GenericResponse objResponse)
+        {
+            objResponse.Messages = new List<string>();
+            if (objResponse.ResponseDataset == null)
+            {
+                objResponse.ResponseStatus = false;
+                objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
+            }
+            else
+            {
+                objResponse.ResponseStatus = true;
+                objResponse.ResponseObject = objResponse.ResponseDataset.Tables[0];
+            }
+
+            return objResponse;
+        }
+
         public static GenericResponse GetASBABankList(string strConn)
         {
             GenericResponse objResponse = new GenericResponse();
@@ -317,19 +340,7 @@
             {
                 objResponse.ResponseDataset = null;
             }
-            objResponse.Messages = new List<string>();
-            if (objResponse.ResponseDataset == null)
-            {
-                objResponse.ResponseStatus = false;
-                objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                objResponse.ResponseStatus = true;
-                objResponse.ResponseObject = objResponse.ResponseDataset.Tables[0];
-            }
-
-            return objResponse;
+            return CompleteLookup(objResponse);
         }
 
         public static GenericResponse GetASBACityList(string strConn)
@@ -346,19 +357,7 @@
             {
                 objResponse.ResponseDataset = null;
             }
-            objResponse.Messages = new List<string>();
-            if (objResponse.ResponseDataset == null)
-            {
-                objResponse.ResponseStatus = false;
-                objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                objResponse.ResponseStatus = true;
-                objResponse.ResponseObject = objResponse.ResponseDataset.Tables[0];
-            }
-
-            return objResponse;
+            return CompleteLookup(objResponse);
         }
 
         /// <summary>
@@ -377,19 +376,7 @@
             {
                 objResponse.ResponseDataset = null;
             }
-            objResponse.Messages = new List<string>();
-            if (objResponse.ResponseDataset == null)
-            {
-                objResponse.ResponseStatus = false;
-                objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                objResponse.ResponseStatus = true;
-                objResponse.ResponseObject = objResponse.ResponseDataset.Tables[0];
-            }
-
-            return objResponse;
+            return CompleteLookup(objResponse);
         }
 
         /// <summary>
@@ -460,19 +447,7 @@
                 objResponse.ResponseDataset = null;
             }
 
-            objResponse.Messages = new List<string>();
-            if (objResponse.ResponseDataset == null)
-            {
-                objResponse.ResponseStatus = false;
-                objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                objResponse.ResponseStatus = true;
-                objResponse.ResponseObject = objResponse.ResponseDataset.Tables[0];
-            }
-
-            return objResponse;
+            return CompleteLookup(objResponse);
         }
 
         public static GenericResponse GetBankProductMappingDetails(string strProductType, string strBankAccNo,string strBankProductMapId, string strConn)
@@ -489,19 +464,7 @@
             {
                 objResponse.ResponseDataset = null;
             }
-            objResponse.Messages = new List<string>();
-            if (objResponse.ResponseDataset == null)
-            {
-                objResponse.ResponseStatus = false;
-                objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
-            }
-            else
-            {
-                objResponse.ResponseStatus = true;
-                objResponse.ResponseObject = objResponse.ResponseDataset.Tables[0];
-            }
-
-            return objResponse;
+            return CompleteLookup(objResponse);
         }
 
         /// <summary>
